The colour picker offers its colour only as a Unity colour and as a ScreenColor, so a panel has nothing to bind a text field to, and a colour code copied from elsewhere can't be entered. Add a two-way bindable HexColor string that stays in step with the other two forms. Unfinished or unreadable text must leave the colour alone, valid text must stay as typed, and existing bindings must behave as they do now.

The picker holds one colour in two bindable forms, Color and CurrentColor, and each one's change callback writes the other. Neither is text. A panel that wants a field for a code such as "#f00" has to convert in both directions by itself, and also has to deal with text that is only half typed. That work belongs here, where the forms are already kept in step.

I make Color the hub. HexColor writes Color when its text can be read, and Color's callback writes both CurrentColor and HexColor. A typed code therefore reaches CurrentColor through the existing comparison, and HexColor never needs to know about ScreenColor. The alternative is to have CurrentColor and HexColor write each other directly, but that adds a second path between the forms and a second loop to reason about. Unity's ColorUtility already formats and parses these codes, so I only need an alias for it, in the same style as the one for Color.

The delicate part is the loop, because text carries eight bits per channel and Color carries floats. Comparing the parsed colour with Color directly would treat rounding as a change. Take Color set to (0.25, 0, 0, 1). Today the callback only brings CurrentColor along. With the new property the text becomes "#400000FF", which parses back to 64/255, about 0.251. If that went back into Color, merely displaying a colour would alter it. So both callbacks compare the formatted codes: "#400000FF" equals "#400000FF", nothing is written back, and Color keeps 0.25.

The same comparison protects typing. From the default white, "#f00" parses to opaque red, whose code "#FF0000FF" differs from "#FFFFFFFF", so Color becomes red. Color's callback then finds that the present text already names red and leaves "#f00" in place instead of expanding it under the cursor. "#f0" can't be parsed, so Color stays as it was and the text stays too, until Color next changes and replaces it. Today neither string has any property to go to.

Some inputs need a decision. Empty, blank or null text counts as unreadable. Surrounding spaces are trimmed, and digits without the leading "#" are tried again with it, since codes are often copied that way. Unity's parser also takes colour names such as "red", which I leave available. A code without alpha digits means fully opaque, so typing "#f00" over a translucent colour makes it opaque. The default text is computed from white, the same value Color starts with, so those two agree before anything is set. Existing users, such as the property field that binds CurrentColor two-way, go through the unchanged comparison and get what they get today. The opening comment speaks of two forms that write each other, so it has to describe the new arrangement.

Tests should pin down that "#f00" and "f00" both turn Color red and keep their text, that "#f0" and null leave Color alone, that setting Color to (0.25, 0, 0, 1) yields "#400000FF" without shifting Color, and that setting CurrentColor updates the text. One more should set Color while the text is unreadable and expect the text to be replaced.

@@ -1,11 +1,13 @@
 /*
- * Wraps a unified colour picker and keeps two forms of one colour in step: Color as a Unity colour
- * and CurrentColor as a ScreenColor. Each property's change callback writes the other. The unified
- * picker edits Color two-way and receives the palette.
+ * Wraps a unified colour picker and keeps three forms of one colour in step: Color as a Unity colour,
+ * CurrentColor as a ScreenColor and HexColor as text. Color stands in the middle: its change callback
+ * writes the other two, and each of theirs writes Color. The unified picker edits Color two-way and
+ * receives the palette.
  */
 using MilaBex.UI.View;
 using Xamarin.Forms;
 using Color = UnityEngine.Color;
+using ColorUtility = UnityEngine.ColorUtility;
 
 namespace MilaBex.UI
 {
@@ -32,16 +34,44 @@
                 // For example, setting CurrentColor to S sets Color to S.Color, whose callback
                 // finds the two equal and stops.
                 if (picker.CurrentColor.Color != (Color)newValue) picker.CurrentColor = ScreenColor.FromUnityColor((Color)newValue);
+
+                // The text is rewritten only when it does not name this colour already, so a typed
+                // "#f00" is not expanded while the user is still in the field.
+                var hex = ToHex((Color)newValue);
+                if (!TryParseHex(picker.HexColor, out var shown) || ToHex(shown) != hex) picker.HexColor = hex;
             });
 
         public static readonly BindableProperty CurrentColorProperty = BindableProperty.Create(
             nameof(CurrentColor), typeof(ScreenColor), typeof(ColorPicker), default(ScreenColor), BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((ColorPicker)bindable).Color = ((ScreenColor)newValue).Color);
 
+        public static readonly BindableProperty HexColorProperty = BindableProperty.Create(
+            nameof(HexColor), typeof(string), typeof(ColorPicker), ToHex(Color.white), BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var picker = (ColorPicker)bindable;
+                // Text that cannot be read leaves Color alone. The codes are compared rather than the
+                // colours, because the text is rounded to eight bits a channel and must not write
+                // that rounding back to Color.
+                if (TryParseHex((string)newValue, out var color) && ToHex(color) != ToHex(picker.Color)) picker.Color = color;
+            });
+
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public ColorPaletteViewModel ColorPalette { get => (ColorPaletteViewModel)GetValue(ColorPaletteProperty); set => SetValue(ColorPaletteProperty, value); }
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
         public ScreenColor CurrentColor { get => (ScreenColor)GetValue(CurrentColorProperty); set => SetValue(CurrentColorProperty, value); }
+        public string HexColor { get => (string)GetValue(HexColorProperty); set => SetValue(HexColorProperty, value); }
+
+        private static string ToHex(Color color) => "#" + ColorUtility.ToHtmlStringRGBA(color);
+
+        // Reads what Unity reads, such as "#f00", "#ff000080" or "red", and also digits without the "#".
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+            return ColorUtility.TryParseHtmlString(text, out color) || ColorUtility.TryParseHtmlString("#" + text, out color);
+        }
 
         public ColorPicker()
         {
